The DTMF test only ever sends 159#, four different keys, so nothing checks that pressing the same key twice in a row is received as two digits. Callers type such numbers constantly. Cover repeated keys, both in-band and out-of-band, and make a timeout show which digits arrived.

DtmfSentIsDetected runs twice, with out_of_band false and true, and both runs send the fixed string 159#. Every key there differs from its neighbour, so a change of key is always enough to tell one digit from the next. A receiver that only noticed changes, and ignored the pause between two presses, would still collect 159# correctly and both runs would pass. Repeated keys are where digit separation really matters, and it matters on both paths: in-band the detector has to see the gap in the audio, while out-of-band it probably has to tell one event from the next.

I want the digits to be a second parameter of the theory, next to out_of_band. A separate test would repeat the whole wiring of sources, sink and streams for the sake of one string. Replacing 159# with a string holding repeats would lose the check on four distinct keys, so both existing cases stay and 5500 joins them in both modes. It holds two repeated pairs and is as long as 159#, so with the same 200, 200 arguments to SendDTMF it should need about the same time within MediaRig.Wait.

Take a receiver that merges equal neighbours. Under the present lines it gets 159#, reports 159# and passes. With 5500 it would collect 50, the expected string would never be complete, and the wait should run out. The opposite fault, one press counted twice, could still let the detection event fire at some point, but the comparison of ReceivedDigits with 5500 then fails. So the equality check has to stay beside the wait, and it has to compare with the same digits that were sent.

The wait currently fails with no text, which would leave a merged 50 looking the same as nothing received at all. Putting ReceivedDigits into the failure message separates the two. The comments that mention 159# and four digits should speak of the digits in general. Whether the stack passes the new cases still has to be checked by running them; a failure there would be a finding about digit separation, not a reason to relax the test.

@@ -80,10 +80,16 @@
         }
     }
 
+    /// <summary>
+    /// The digits sent must be received once each and in order, also when the same key is pressed
+    /// twice in a row and only the pause separates the two presses.
+    /// </summary>
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void DtmfSentIsDetected(bool out_of_band)
+    [InlineData(false, "159#")]
+    [InlineData(true, "159#")]
+    [InlineData(false, "5500")]
+    [InlineData(true, "5500")]
+    public void DtmfSentIsDetected(bool out_of_band, string digits)
     {
         using (var rig = new MediaRig())
         {
@@ -100,13 +106,13 @@
             sink.DTMFDetected += (s, e) => detected.Set();
 
             MediaRig.Connect(a, b, AudioCodec.G711u);
-            // Detection of "159#" starts before the digits are sent.
-            sink.StartDetect("159#", false);
-            ((AudioRtpTransmitter)a.Transmitter).GetMediaSource<DTMFSenderSource>().SendDTMF("159#", 200, 200);
-
-            Assert.True(detected.Wait(MediaRig.Wait));
-            // All four digits arrived, in order.
-            Assert.Equal("159#", sink.ReceivedDigits);
+            // Detection starts before the digits are sent.
+            sink.StartDetect(digits, false);
+            ((AudioRtpTransmitter)a.Transmitter).GetMediaSource<DTMFSenderSource>().SendDTMF(digits, 200, 200);
+
+            Assert.True(detected.Wait(MediaRig.Wait), "received \"" + sink.ReceivedDigits + "\"");
+            // All digits arrived, in order, none merged with its neighbour or counted twice.
+            Assert.Equal(digits, sink.ReceivedDigits);
         }
     }
 
